The upgrade previews for Timed Release quote the wrong numbers. They advertise rank two and rank three with the values currently held by the ability, so a player with two points reads a 30% persist chance although rank three gives 50%, and rank two is offered as a single turn when it gives two. The previews also stay silent about the better healing and the longer debuffs. Each preview should state what its own rank really grants: duration boost for buffs and debuffs, healing, and persist chance where it applies. Current-rank descriptions and gameplay values must stay as they are.

The level values live in a switch inside SetLeveledStats, which writes amount, recharge, buffBoost, debuffBoost, persistChance and heal straight into the fields of the ability. Once the switch has run, the ability knows one rank only, the one it was last given. Nothing else in that method can say what another rank would be worth.

The two menu methods need exactly that knowledge. GetMenuText announces rank two and rank three, and GetMenuText_NextLevel announces the rank after the current one, yet both build their sentence from buffBoost and persistChance. Those are the current values, so the previews describe the rank the player already has under the heading of a rank they do not have.

Take two points. SetLeveledStats(2) leaves persistChance at 30, and GetMenuText_NextLevel then appends that an expiring effect "has a 30% chance to instead add" a turn. The case for three points sets 50. A player deciding whether to spend the third point is told a number well below what they would get, so the upgrade undersells itself.

Take zero points. The case for 0 sets buffBoost to 1, so GetMenuText says rank two increases buff duration "by 1 turn." Rank two sets 2. The word "turn" is also fixed in that string, so even with the right number it would read "2 turn". Choosing the right value and choosing the right word therefore belong together. The persist line in the same menu text says 30% here as well, for the same reason.

There is a gap besides the wrong numbers. Rank two raises heal from .03f to .04f and rank three raises it to .05f, while debuffBoost climbs alongside buffBoost. None of that appears in the previews, which mention only buffs for rank two and only the persist chance for rank three. If I am making the previews truthful, they should cover the things the description itself talks about.

The smallest fix would be to type 2 and 50 into the strings. I reject it because the numbers would then sit in two places, and the next balance pass on the switch would make the previews wrong again without any warning. Another route is to call SetLeveledStats with the next rank, build the text and set it back. That method ends in UpdatePassive, so merely opening a menu would push another rank's numbers to the passive and then restore them. A text method should not have that kind of side effect.

So I turn the switch into a table with one entry per number of points, from 0 to 3. SetLeveledStats copies an entry into the fields, and the previews read the entry of the rank they announce without touching any field. A balance change to a row then reaches gameplay and preview together. The entry for 0 repeats the one for 1, just as the two cases do today.

The out-of-range behaviour of the switch has to survive. With 4 or -1 no case matches, the fields keep their previous values, and UpdatePassive still runs. A plain array index would throw there, so the copy is guarded by a check on both bounds while the call to UpdatePassive stays outside it. I do not clamp to the nearest rank, since that would give such a count different values from those it gets now.

The class is handled by Unity, so I want the table to stay out of anything serialised. Unity does not serialise static fields, and a static readonly array also means all instances share one copy. The entry type is private and nested. The skill tree refers to this class only through typeof, and the passive component holds a reference of this type; neither depends on how the values are stored.

The preview sentence is built in one place and takes the rank as its argument. It gives the duration boost, the healing percentage and, from rank three, the persist chance. For rank two that reads "Boost the duration of Optimization buffs and debuffs by 2 turns. The ally with the lowest health heals for 4% of their max health." For rank three it says 3 turns, 5% and a 50% chance to add 1 turn. The colour codes stay in the menu methods, lG in one and lC in the other, because the colour differs between the two uses.

The length of a persist extension is not something the switch varies, so the preview keeps reading persistDuration from the field. Moving it into the table would suggest that it changes by rank. I only let its noun follow the number, which makes no difference while the value is 1.

GetDescriptiveText has four near-identical strings, differing in whether buffs are named and in "turn" against "turns". Since the preview needs the same two choices, I share them, which collapses those branches into one line. The result has to be character for character what it is now: at one point "Optimization debuffs by" 1 "turn. ", at two points "Optimization buffs and debuffs by" 2 "turns. ", including the trailing space and the colouring around the number alone. The healing percentage keeps the same rounding, which matters because a float such as .03f times 100 need not land exactly on 3.

The conditions for showing a preview are left alone. GetMenuText still adds both lines at zero points and only the rank three line at one point, and GetMenuText_NextLevel still adds a line at exactly one or two points. Because the previews no longer look at the boost and chance fields, they come out the same even if some screen calls SetLeveledStats with a different rank beforehand. Whether one does still has to be checked, but the answer no longer affects the announced numbers.

A test should pin the rank three line of GetMenuText_NextLevel at two points to 3 turns, 5% and 50%, and the rank two line at one point to 2 turns and 4%. It should check that building menu text leaves buffBoost and persistChance untouched, that SetLeveledStats(4) after SetLeveledStats(3) still leaves persistChance at 50, and that the plain description is unchanged at every rank. The preview wording is longer than before, so the menu panel probably deserves a quick look at zero points, where both lines appear.

@@ -3,8 +3,8 @@
  * the owner. SetLeveledStats picks the values for each level, and UpdatePassive then copies them
  * onto a PASSIVE_HackerTimedRelease component. That component is found or added on the owner and
  * cached. Other code reads the buff and debuff boosts through the getters, and
- * SetHackerDurationRefresh copies the persist settings onto an effect. The text methods build
- * descriptions and previews from the same fields.
+ * SetHackerDurationRefresh copies the persist settings onto an effect. GetDescriptiveText builds
+ * on the same fields, while the rank previews read the table entry of the rank they announce.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,37 @@
 	private float heal = 0.03f;
 	private int amount;
 	private int recharge = 1;
+
+	/// <summary>
+	/// First rank whose text covers buffs as well as debuffs.
+	/// </summary>
+	private const int BUFF_RANK = 2;
+	/// <summary>
+	/// First rank whose text mentions the chance to persist.
+	/// </summary>
+	private const int PERSIST_RANK = 3;
+
+	/// <summary>
+	/// The values that are set by the number of points invested.
+	/// </summary>
+	private struct RankStats{
+		public int amount;
+		public int recharge;
+		public int buffBoost;
+		public int debuffBoost;
+		public int persistChance;
+		public float heal;
+	}
+
+	/// <summary>
+	/// Indexed by points invested. Entries 0 and 1 share the same values.
+	/// </summary>
+	private static readonly RankStats[] _rankStats = new RankStats[]{
+		new RankStats{ amount = 900, recharge = 1, buffBoost = 1, debuffBoost = 1, persistChance = 30, heal = .03f },
+		new RankStats{ amount = 900, recharge = 1, buffBoost = 1, debuffBoost = 1, persistChance = 30, heal = .03f },
+		new RankStats{ amount = 600, recharge = 1, buffBoost = 2, debuffBoost = 2, persistChance = 30, heal = .04f },
+		new RankStats{ amount = 300, recharge = 1, buffBoost = 3, debuffBoost = 3, persistChance = 50, heal = .05f }
+	};
 
 	
 	
@@ -76,43 +107,41 @@
 
 	public override void SetLeveledStats( int points ){
 		
-		// Levels 0 and 1 share the same values. Any other count matches no case, so the previous
-		// values stay and are still pushed to the passive.
-		switch(points){
-			case 0:
-				amount = 900;
-				recharge = 1;
-				buffBoost = 1;
-				debuffBoost = 1;
-				persistChance = 30;
-				heal = .03f;
-			break;
-			case 1:
-				amount = 900;
-				recharge = 1;
-				buffBoost = 1;
-				debuffBoost = 1;
-				persistChance = 30;
-				heal = .03f;
-			break;
-			case 2:
-				amount = 600;
-				recharge = 1;
-				buffBoost = 2;
-				debuffBoost = 2;
-				persistChance = 30;
-				heal = .04f;
-			break;
-			case 3:
-				amount = 300;
-				recharge = 1;
-				buffBoost = 3;
-				debuffBoost = 3;
-				persistChance = 50;
-				heal = .05f;
-			break;
+		// A count outside the table changes nothing, so the previous values stay and are still
+		// pushed to the passive.
+		if(points >= 0 && points < _rankStats.Length){
+			RankStats stats = _rankStats[points];
+			amount = stats.amount;
+			recharge = stats.recharge;
+			buffBoost = stats.buffBoost;
+			debuffBoost = stats.debuffBoost;
+			persistChance = stats.persistChance;
+			heal = stats.heal;
 		}
 		UpdatePassive();
+	}
+
+
+	private static string TurnWord( int turns ){ return turns == 1 ? " turn" : " turns"; }
+
+	private static string BoostedEffects( int rank ){ return rank >= BUFF_RANK ? "buffs and debuffs" : "debuffs"; }
+
+	private static string HealPercent( float fraction ){ return Mathf.Round(fraction*100) + "%"; }
+
+
+	/// <summary>
+	/// Describes what the given rank grants, from that rank's own values and not the current
+	/// ones. The text carries no colour codes; the caller wraps it.
+	/// </summary>
+	private string GetRankPreviewText( int rank ){
+		RankStats stats = _rankStats[rank];
+		string previewText = "Boost the duration of Optimization " + BoostedEffects(rank) + " by "
+					+ stats.buffBoost + TurnWord(stats.buffBoost) + ". "
+					+ "The ally with the lowest health heals for " + HealPercent(stats.heal) + " of their max health.";
+		if(rank >= PERSIST_RANK)
+			previewText += " If an Optimization buff or debuff expires, it has a " + stats.persistChance
+						+ "% chance to instead add " + persistDuration + TurnWord(persistDuration) + " to its duration.";
+		return previewText;
 	}
 	
 	
@@ -141,27 +170,15 @@
 	public override string GetDescriptiveText(){
 		string returnText = string.Empty;
 		
-		// From 2 points the text covers buffs too. Both branches print buffBoost, and the wording
-		// is singular for exactly one turn.
-		if(PointsInvested() >= 2) {
-			if(buffBoost == 1)
-				returnText += "Boost the duration of Optimization buffs and debuffs by "+lC+buffBoost+lCe+" turn. ";
-			else
-				returnText += "Boost the duration of Optimization buffs and debuffs by "+lC+buffBoost+lCe+" turns. ";
-		}
-		else {
-			if(buffBoost == 1)
-				returnText += "Boost the duration of Optimization debuffs by "+lC+buffBoost+lCe+" turn. ";
-			else
-				returnText += "Boost the duration of Optimization debuffs by "+lC+buffBoost+lCe+" turns. ";
-
-		}
+		// buffBoost is printed whether or not the text covers buffs yet.
+		returnText += "Boost the duration of Optimization "+BoostedEffects(PointsInvested())+" by "
+					+ lC+buffBoost+lCe+TurnWord(buffBoost)+". ";
 
 		returnText += "On the Hacker's turn, the ally with the lowest health gains " + regenWord
-					+ ", healing at the start of their turn for "+lC+Mathf.Round(heal*100) + "%"+lCe+" of their max health.";
-
-		// Persist text appears only from 3 points.
-		if(PointsInvested() >= 3)
+					+ ", healing at the start of their turn for "+lC+HealPercent(heal)+lCe+" of their max health.";
+
+		// Persist text appears only from PERSIST_RANK points.
+		if(PointsInvested() >= PERSIST_RANK)
 			returnText += "\n\nIf an Optimization effect expires, it has a "+lC+persistChance+"%"+lCe+" chance to instead add "+lC+persistDuration+lCe+" turn to its duration.";
 		return returnText;
 		
@@ -173,12 +190,10 @@
 		string returnText = GetDescriptiveText();
 		// With 0 points both previews are appended; with 1 point only the rank-three preview is.
 		if(PointsInvested() < 1){
-			returnText += "\n" + _rankTwoTextPreview + lG
-						+ "Increase duration of Optimization buffs by " + buffBoost + " turn." + lCe;
+			returnText += "\n" + _rankTwoTextPreview + lG + GetRankPreviewText(2) + lCe;
 		}
 		if(PointsInvested() < 2){
-			returnText += "\n" + _rankThreeTextPreview + lG
-						+ "If an Optimization buff or debuff expires, it has a " + persistChance + "% chance to instead add " + persistDuration + " turn to its duration." + lCe;
+			returnText += "\n" + _rankThreeTextPreview + lG + GetRankPreviewText(3) + lCe;
 		}
 		return returnText;
 	}
@@ -189,12 +204,10 @@
 		// Unlike GetMenuText, this adds only the one line for the current rank, and only at
 		// exactly 1 or 2 points.
 		if(PointsInvested() == 1){
-			returnText += "\n" + _rankTwoText + lC
-						+ "Increase duration of Optimization buffs by " + buffBoost + " turn." + lCe;
+			returnText += "\n" + _rankTwoText + lC + GetRankPreviewText(2) + lCe;
 		}
 		if(PointsInvested() == 2){
-			returnText += "\n" + _rankThreeText + lC
-						+ "If an Optimization buff or debuff expires, it has a " + persistChance + "% chance to instead add " + persistDuration + " turn to its duration." + lCe;
+			returnText += "\n" + _rankThreeText + lC + GetRankPreviewText(3) + lCe;
 		}
 		return returnText;
 	}
